Code that drives menus without touch input, such as keyboard shortcuts, scripted tutorials or other UI, can already step, click and go back in a chosen screen region silently. It cannot skip a group of items or jump to the first or last item, and it cannot open the chat layer, without calling a gesture handler. Those handlers also play a system sound, which such callers usually do not want. Every navigation action the gestures offer should also be callable by region, without sound. Opening the chat layer should be callable directly. The gestures themselves must sound and behave exactly as they do now.

The class already has a small set of area-based entry points: ExecuteNextAction, ExecutePreAction, TriggerClickEvent and TriggerReturnEvent. Each one maps the requested ScreenArea through ScreenDistinguish and forwards to the matching ScreenGestures in screenList. Their doc comment says they exist so callers can drive navigation without touch input and without the sound the gesture handlers play. That set stops at single steps, click and return. The region also supports SkipToNextItems, SkipToPreItems, SkipToEndItem and SkipToFirstItem, but those are reached only from inside the two- and three-finger handlers.

So a caller that wants to jump a region to its last item has two options today. It can call ThreeFingersRightII, which plays the edge sound and always requests Screen_PartII. Or it can reach into the protected screenList and repeat the ScreenDistinguish call and the index cast itself. Neither is a clean way to say "jump region X to its end, quietly".

The chat layer has the same problem. The lookup of "NormalLayer/ChatJy" under the environment, with its null checks and the ShowChatLayer call, is written out twice: once in TwoFingersUp and once in TwoFingersUpII. Any other code that wants to open chat has to either trigger a gesture, which plays the click sound, or copy those lines a third time.

I will add four public area-based methods next to TriggerReturnEvent: SkipToNextItems, SkipToPreItems, SkipToEndItem and SkipToFirstItem. Each takes a ScreenArea and follows the existing pattern exactly: map the area, then call the same-named method on the region. I will also add a public OpenChatLayer method after SetGraphicsEnable that holds the lookup once. Like SetGraphicsEnable, it is a public action with no sound. The doc comment over the area-based block will list the new skip and jump actions so it stays accurate.

With these methods in place, the gesture handlers that duplicate the logic can call them. TwoFingersRightII and TwoFingersLeftII become a sound followed by SkipToNextItems or SkipToPreItems with Screen_PartII. ThreeFingersRightII and ThreeFingersLeftII become SkipToEndItem or SkipToFirstItem with Screen_PartII, followed by the edge sound. I keep their unusual order of action before sound. TwoFingersUp and TwoFingersUpII play the click and then call OpenChatLayer. For the II handlers the area goes through the same ScreenDistinguish call as before, so the mapping cannot change.

I considered routing the first-region handlers, TwoFingersRight and ThreeFingersRight and their left twins, through the new methods too. They index screenList[0] directly with no mapping. Passing Screen_PartI would give the same index, because ScreenDistinguish only ever returns Screen_PartI or the area it was given. Still, it would widen the change without making those handlers any more reachable, so I leave them alone.

For OpenChatLayer I return a bool instead of void. It returns false when GameEnvironment.GetInstance is null or the child is not found, and true after ShowChatLayer has been called. A keyboard shortcut or tutorial step can use that to fall back or show a message. The gesture handlers ignore the result, so they behave as before: the click sound still plays first, even when no environment exists. I keep the unchecked GetComponent<ChatJyLayer>() call as it is. Adding a guard there would change behaviour that nothing asked to change. The explanatory comment that sits in TwoFingersUp today moves into the method's doc comment, because that is where the lookup will live.

Some examples. With the default constructor, ScreenNum is 1. Calling SkipToEndItem(ScreenArea.Screen_PartII) maps the area to Screen_PartI and calls SkipToEndItem on screenList[0], with no sound. Before this change, getting that effect took ThreeFingersRightII, which does the same jump and then plays "Sound/System/edge". With ScreenAreaSpiltType.SAAT_Two, ScreenNum is 2 and the same call reaches screenList[1]. ThreeFingersRightII in either mode still jumps the mapped region and then plays the edge sound, exactly as now. A second example: with no GameEnvironment instance, TwoFingersUp plays the click and returns, and the new OpenChatLayer returns false without touching anything.

Edge cases follow the existing area methods. The new skip methods do not range-check the area after mapping, just as ExecuteNextAction and TriggerReturnEvent do not. An out-of-range value in two-region mode would index past the list, exactly as the current one-step methods would. I keep that consistent and do not add the Screen_PartI/Screen_PartII guard that some query methods use. Copying the guard into these new methods would make the action group inconsistent with itself. For a type other than the two known splits, screenList is empty and every area method fails on indexing, as today.

One compatibility point needs care. GesturesBaseLayer derives from this class, and the new skip and jump names match methods that already exist on ScreenGestures. If the subclass happens to declare a method with the same name and a ScreenArea parameter, the compiler would warn about hiding. That still has to be checked, but it would not break the callers, which only call the existing handlers, SetGraphicsEnable, ScreenDistinguish and element methods. None of the existing signatures change, and the virtual gesture handlers keep their names and parameters. Overrides in the subclass therefore still bind.

A test should show that each new area method reaches the right region in both split modes. With one region, both parts land on index 0; with two regions, Screen_PartII lands on index 1. The test should also confirm that the methods play no audio. For the handlers, a test should record the order of sound and action. The two-finger II skips must play the switch sound before skipping, and the three-finger II jumps must skip before the edge sound. For OpenChatLayer, a test should cover the false result with no environment and with a missing ChatJy child, and the true result when the child exists.

Nothing stored or sent elsewhere is involved. GamePrefs, the sound paths, the message texts and the element-management methods are untouched. The only visible differences for callers are the five new public methods. Every gesture keeps its sound, its target region and its order.

@@ -193,18 +193,8 @@
     public virtual void TwoFingersUp(int nFingerClick, int nID)
     {
         AudioManager.PlayAudio("Sound/System/click", false, null, 0, null, null, false);
-        // Returns right after the sound when no environment instance exists. Otherwise the chat
-        // layer is looked up by path under the environment on every call and is opened only when
-        // that child is found.
-        if (GameEnvironment.GetInstance == null)
-        {
-            return;
-        }
-        Transform transform = GameEnvironment.GetInstance.transform.Find("NormalLayer/ChatJy");
-        if (transform != null)
-        {
-            transform.GetComponent<ChatJyLayer>().ShowChatLayer(ChatJyLayer.ChatChannelEnum.none);
-        }
+        // The click plays even when the chat layer cannot be opened.
+        this.OpenChatLayer();
     }
 
     /// <summary>
@@ -218,15 +208,13 @@
     public virtual void TwoFingersRightII(int nFingerClick, int nID)
     {
         AudioManager.PlayAudio("Sound/System/switch", false, null, 0, null, null, false);
-        ScreenArea screenArea = this.ScreenDistinguish(ScreenArea.Screen_PartII);
-        this.screenList[(int)screenArea].SkipToNextItems();
+        this.SkipToNextItems(ScreenArea.Screen_PartII);
     }
 
     public virtual void TwoFingersLeftII(int nFingerClick, int nID)
     {
         AudioManager.PlayAudio("Sound/System/switch", false, null, 0, null, null, false);
-        ScreenArea screenArea = this.ScreenDistinguish(ScreenArea.Screen_PartII);
-        this.screenList[(int)screenArea].SkipToPreItems();
+        this.SkipToPreItems(ScreenArea.Screen_PartII);
     }
 
     /// <summary>
@@ -236,15 +224,7 @@
     public virtual void TwoFingersUpII(int nFingerClick, int nID)
     {
         AudioManager.PlayAudio("Sound/System/click", false, null, 0, null, null, false);
-        if (GameEnvironment.GetInstance == null)
-        {
-            return;
-        }
-        Transform transform = GameEnvironment.GetInstance.transform.Find("NormalLayer/ChatJy");
-        if (transform != null)
-        {
-            transform.GetComponent<ChatJyLayer>().ShowChatLayer(ChatJyLayer.ChatChannelEnum.none);
-        }
+        this.OpenChatLayer();
     }
 
     /// <summary>
@@ -294,15 +274,13 @@
     /// </summary>
     public virtual void ThreeFingersRightII(int nFingerClick, int nID)
     {
-        ScreenArea screenArea = this.ScreenDistinguish(ScreenArea.Screen_PartII);
-        this.screenList[(int)screenArea].SkipToEndItem();
+        this.SkipToEndItem(ScreenArea.Screen_PartII);
         AudioManager.PlayAudio("Sound/System/edge", false, null, 0, null, null, false);
     }
 
     public virtual void ThreeFingersLeftII(int nFingerClick, int nID)
     {
-        ScreenArea screenArea = this.ScreenDistinguish(ScreenArea.Screen_PartII);
-        this.screenList[(int)screenArea].SkipToFirstItem();
+        this.SkipToFirstItem(ScreenArea.Screen_PartII);
         AudioManager.PlayAudio("Sound/System/edge", false, null, 0, null, null, false);
     }
 
@@ -385,6 +363,26 @@
     }
 
     /// <summary>
+    /// Opens the chat layer without a gesture or sound. The layer is looked up by path under the
+    /// environment on every call. Returns false when no environment instance exists or that child
+    /// is not found, and true once the layer has been shown.
+    /// </summary>
+    public bool OpenChatLayer()
+    {
+        if (GameEnvironment.GetInstance == null)
+        {
+            return false;
+        }
+        Transform transform = GameEnvironment.GetInstance.transform.Find("NormalLayer/ChatJy");
+        if (transform == null)
+        {
+            return false;
+        }
+        transform.GetComponent<ChatJyLayer>().ShowChatLayer(ChatJyLayer.ChatChannelEnum.none);
+        return true;
+    }
+
+    /// <summary>
     /// Every element-management method maps the area first, so in single-region mode any area
     /// targets the first region. The region's return value is passed back unchanged.
     /// </summary>
@@ -483,8 +481,9 @@
     }
 
     /// <summary>
-    /// Area-based versions of the gesture actions. Unlike the gesture handlers, they play no sound,
-    /// so callers can drive navigation without touch input.
+    /// Area-based versions of the gesture actions: single steps, click, return, item skips and
+    /// jumps to the first or last item. Unlike the gesture handlers, they play no sound, so callers
+    /// can drive navigation without touch input.
     /// </summary>
     public void ExecuteNextAction(ScreenArea area)
     {
@@ -508,6 +507,38 @@
     {
         area = this.ScreenDistinguish(area);
         this.screenList[(int)area].TriggerReturnEvent();
+    }
+
+    /// <summary>
+    /// Skips the mapped region forward or back, the same skip the two-finger horizontal swipes
+    /// take, with no range check on the area.
+    /// </summary>
+    public void SkipToNextItems(ScreenArea area)
+    {
+        area = this.ScreenDistinguish(area);
+        this.screenList[(int)area].SkipToNextItems();
+    }
+
+    public void SkipToPreItems(ScreenArea area)
+    {
+        area = this.ScreenDistinguish(area);
+        this.screenList[(int)area].SkipToPreItems();
+    }
+
+    /// <summary>
+    /// Jumps the mapped region to its last or first item, as the three-finger horizontal swipes
+    /// do, with no range check on the area.
+    /// </summary>
+    public void SkipToEndItem(ScreenArea area)
+    {
+        area = this.ScreenDistinguish(area);
+        this.screenList[(int)area].SkipToEndItem();
+    }
+
+    public void SkipToFirstItem(ScreenArea area)
+    {
+        area = this.ScreenDistinguish(area);
+        this.screenList[(int)area].SkipToFirstItem();
     }
 
     /// <summary>
